A card with this skill can only ever copy a single random card. Designs that want "copy two random allies" or "copy three random cards from the enemy rows" need several skill entries, and those may pick the same source card more than once. The skill should take an optional number of cards to copy and pick that many distinct candidates, copying every candidate once when fewer qualify. It should report completion only once, after all the copies have finished. Existing definitions, which pass no amount, must keep copying exactly one card as they do today.

Today the skill draws one index with BoardController.instance.GetRandomNum(0, _cardsTargets.Count) and takes that entry of the filtered candidate list. It builds one SpawnCardSkill with an amount of 1 and the chosen card's GetId(), runs it, and returns whatever that spawn's Execute returns. Completion reaches the owner through OnCompleteTriggerSpawnCard. That method forwards the trigger to onCompleteSkillActions and then nulls it, so any later completion reaches nobody. Nothing in the class can express more than one copy. A designer who wants several would have to stack identical skills. Each of those draws on its own and can land on the same source card.

The only way in is the four-argument constructor, and a card data loader builds the skill with it from a trigger type, an FX name, a subtype name and a single-row list. That signature has to keep working unchanged and keep meaning "one copy". So I keep it and chain it with ": this(..., 1)" into a new five-argument constructor. The new one holds the current body and also stores the amount in a serialized _cloneAmount field. The parsing order, and the Enum.Parse exceptions on a bad row or subtype name, stay exactly as they are, because the body moves as a whole into the chained constructor.

_cloneAmount defaults to 1 through its initializer. Skills stored before the field existed, or built through the parameterless constructor, still mean one copy. A stored 0 or a negative number would be meaningless, so Execute reads it through a public GetCloneAmount() that clamps below 1 up to 1. The getter sits next to GetAffectedRows, which callers already query on a cast skill, and the setting is probably wanted from the same kind of place. The copy constructor copies the amount along with the other configuration fields, so Clone() keeps it.

For the selection I considered calling GetRandomNum several times over the full list. Duplicates would then be possible, and the whole point is distinct sources. Instead I copy _cardsTargets into a working pool and draw an index into the pool's current Count. I add that card to a picked list and RemoveAt the index, so each draw shrinks the range. _cardsTargets itself keeps the full candidate list, as it does today. The number of draws is Mathf.Min(GetCloneAmount(), pool.Count). When fewer cards qualify than requested, every candidate gets copied once and no draw runs over an empty pool. Mathf comes from UnityEngine, which the file already imports.

Take an amount of 1 with three candidates. The pool has Count 3, GetRandomNum(0, 3) is called exactly once, and if it gives 2 the third candidate is copied. That is the same call with the same arguments and the same index as now. Now take an amount of 2 with three candidates, where the first draw gives 2 and the second gives 0. The first draw takes pool[2] and leaves two cards. The second call is GetRandomNum(0, 2), and 0 takes the original first candidate. Two different cards are copied. With an amount of 5 and two candidates, both are copied in random order and only two draws happen.

Completion is the delicate part. Each picked card gets its own SpawnCardSkill, built with the same arguments as today except the id of that card. The owner must hear back once, after all spawns are done, and not after the first. I add a non-serialized _pendingSpawns counter. It is set to picked.Count before any spawn starts. A spawn might complete inside its own Execute. If the counter were raised spawn by spawn, the first synchronous completion would drop it to zero and fire the owner's callback while the other spawns were not even started. Setting it up front closes that gap.

OnCompleteTriggerSpawnCard now decrements the counter when it is above zero and returns while spawns are still outstanding. When the counter reaches zero it does what it did before: forward the trigger it received, which is the trigger of the last spawn to finish, and then null onCompleteSkillActions. For a single spawn the counter goes from 1 to 0 on the first completion, and the owner sees exactly what it sees now.

A spawn that reported twice would decrement the counter twice and could end the wait early on behalf of a sibling. So each spawn gets its own small lambda with a captured reported flag. Only that spawn's first completion counts, and later ones are dropped. C# gives every loop iteration a fresh local, so each lambda has its own flag. For a single spawn this matches today's outcome, where the second completion found onCompleteSkillActions already null. I update the method's doc comment to describe the counting and the per-spawn guard, because the old sentence about clearing would no longer be the whole story.

The return value today is the single spawn's result. With several spawns I return true once at least one of them succeeds. The skill did something useful then, and callers probably treat true as "the skill took effect". With one spawn this is the same value as before. I don't change how a failed spawn counts toward completion. The present code already waits on a failing spawn's callback and never invents one, and I keep that. Each started spawn stays counted until it reports, so a spawn that fails without ever calling back stalls the whole group, just as it stalls the single spawn today.

I keep the early exit for an empty candidate list as it is. When nothing qualifies, the owner still gets _skillTriggerType at once and Execute returns false, before any counter is touched. The simulation board is passed to every spawn exactly as it is passed to the one spawn now. The casting card is still _cardInProcess for each of them.

The inline comment about GetRandomNum currently speaks of indexing into _cardsTargets. It has to talk about the shrinking pool instead, and I also explain why draws do not repeat. The header comment of the class promises one card, one spawn skill and one forwarded completion. I rewrite it to describe the amount, its default and clamp, the copy-each-candidate fallback, and the counted completion.

Several cases should be pinned down by tests. A skill built with the four-argument constructor must report GetCloneAmount() of 1 and call GetRandomNum once with (0, Count). With an amount of 2 and three candidates, two different ids must reach the spawn skills, and GetRandomNum must be called with bounds 3 and then 2. With an amount of 3 and one candidate, exactly one spawn must run. The owner's callback must fire exactly once, and only after the last spawn completes, including when a spawn completes synchronously. A duplicate completion from one spawn must not release the group early.

@@ -1,10 +1,12 @@
 /*
- * Copies one randomly chosen card from the configured rows, excluding the casting card and dead
- * cards, by building a one-off SpawnCardSkill that is given the chosen card's id, the subtype name
- * and the row names. The spawn skill is not stored, so its only link back is
- * OnCompleteTriggerSpawnCard, which forwards the trigger to onCompleteSkillActions once and then
- * clears it. When no card qualifies, the callback gets this skill's own trigger type at once and
- * Execute returns false.
+ * Copies randomly chosen cards from the configured rows, excluding the casting card and dead
+ * cards. The clone amount (1 unless the five-argument constructor sets it, and never below 1)
+ * says how many distinct cards are picked; when fewer qualify, each candidate is copied once.
+ * Every picked card gets a one-off SpawnCardSkill that is given its id, the subtype name and the
+ * row names. The spawn skills are not stored, so their only link back is
+ * OnCompleteTriggerSpawnCard, which counts their completions and forwards the last one to
+ * onCompleteSkillActions once, then clears it. When no card qualifies, the callback gets this
+ * skill's own trigger type at once and Execute returns false.
  */
 using System;
 using welvalin.database;
@@ -25,11 +27,25 @@
     protected List<string> _affectedRowsStr = new List<string>();
     [SerializeField]
     protected List<E_Row> _affectedRows = new List<E_Row>();
+    [SerializeField]
+    protected int _cloneAmount = 1;
+    // Spawn skills started by the current Execute that have not reported completion yet.
+    [NonSerialized]
+    private int _pendingSpawns = 0;
 
     public CloneRandomCardSkill(string triggertype,
         string skillFXPrefabName,
         string ofTypeStr,
         List<string> affectedRows)
+        : this(triggertype, skillFXPrefabName, ofTypeStr, affectedRows, 1)
+    {
+    }
+
+    public CloneRandomCardSkill(string triggertype,
+        string skillFXPrefabName,
+        string ofTypeStr,
+        List<string> affectedRows,
+        int cloneAmount)
         : base(E_SkillType.CLONE_RANDOM.ToString(),
         triggertype,
         skillFXPrefabName)
@@ -46,6 +62,8 @@
         _ofTypeStr = ofTypeStr;
         // A null or unknown subtype name throws in the same way.
         _ofType = (E_CardSubType)Enum.Parse(typeof(E_CardSubType), _ofTypeStr);
+        // Stored as given; GetCloneAmount treats anything below 1 as 1.
+        _cloneAmount = cloneAmount;
     }
     public CloneRandomCardSkill()
     {
@@ -71,11 +89,20 @@
         _affectedRows = sk._affectedRows;
         _ofType = sk._ofType;
         _ofTypeStr = sk._ofTypeStr;
+        _cloneAmount = sk._cloneAmount;
     }
 
     public List<E_Row> GetAffectedRows()
     {
         return _affectedRows;
+    }
+
+    /// <summary>
+    /// How many distinct cards one Execute tries to copy; a stored value below 1 counts as 1.
+    /// </summary>
+    public int GetCloneAmount()
+    {
+        return _cloneAmount < 1 ? 1 : _cloneAmount;
     }
 
     public override BaseSkill Clone()
@@ -112,34 +139,64 @@
             return false;
         }
 
-        // The value GetRandomNum returns for the range 0 to Count is used directly as an index
-        // into the filtered list; with three candidates it picks one of _cardsTargets[0..2].
-        CardController target = _cardsTargets[BoardController.instance.GetRandomNum(0, _cardsTargets.Count)];
-        SpawnCardSkill sk = new SpawnCardSkill(E_SkillType.NONE.ToString(),
-        E_SkillTriggerType.BATTLECRY.ToString(),
-        _skillFXPrefabName,
-        1,
-        E_CardContainer.VOID.ToString(),
-        target.GetId(),
-        _ofTypeStr,
-        _affectedRowsStr);
-
-        // The spawn skill's success decides the result; completion still arrives later through
-        // OnCompleteTriggerSpawnCard.
-        if (sk.Execute(_cardInProcess, OnCompleteTriggerSpawnCard,simulationBoard))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        // Candidates are drawn without replacement, so one Execute never copies the same card
+        // twice; when fewer cards qualify than the amount asks for, every candidate is copied once.
+        List<CardController> pool = new List<CardController>(_cardsTargets);
+        int amount = Mathf.Min(GetCloneAmount(), pool.Count);
+        List<CardController> picked = new List<CardController>();
+        for (int i = 0; i < amount; i++)
+        {
+            // The value GetRandomNum returns for the range 0 to Count is used directly as an index
+            // into the remaining pool; with three candidates left it picks one of pool[0..2].
+            int index = BoardController.instance.GetRandomNum(0, pool.Count);
+            picked.Add(pool[index]);
+            pool.RemoveAt(index);
+        }
+
+        // Every spawn is counted before any of them starts, so a spawn that completes inside its
+        // own Execute cannot bring the count to zero while others are still to be started.
+        _pendingSpawns = picked.Count;
+        bool anySpawned = false;
+        for (int i = 0; i < picked.Count; i++)
+        {
+            SpawnCardSkill sk = new SpawnCardSkill(E_SkillType.NONE.ToString(),
+            E_SkillTriggerType.BATTLECRY.ToString(),
+            _skillFXPrefabName,
+            1,
+            E_CardContainer.VOID.ToString(),
+            picked[i].GetId(),
+            _ofTypeStr,
+            _affectedRowsStr);
+
+            // Only the first completion of each spawn counts towards the pending total.
+            bool reported = false;
+            Action<E_SkillTriggerType> onSpawnComplete = (trigger) =>
+            {
+                if (reported)
+                    return;
+                reported = true;
+                OnCompleteTriggerSpawnCard(trigger);
+            };
+
+            // The spawn skills' success decides the result: true once at least one of them
+            // succeeds; completion still arrives later through OnCompleteTriggerSpawnCard.
+            if (sk.Execute(_cardInProcess, onSpawnComplete, simulationBoard))
+            {
+                anySpawned = true;
+            }
+        }
+        return anySpawned;
     }
     /// <summary>
-    /// Clearing after the call means a second completion from the spawn skill reaches nobody.
+    /// Waits until every spawn skill started by Execute has reported once, then forwards the last
+    /// trigger and clears the callback, so nothing after that reaches anybody.
     /// </summary>
     private void OnCompleteTriggerSpawnCard(E_SkillTriggerType trigger)
     {
+        if (_pendingSpawns > 0)
+            _pendingSpawns--;
+        if (_pendingSpawns > 0)
+            return;
         if (onCompleteSkillActions != null)
             onCompleteSkillActions(trigger);
         onCompleteSkillActions = null;
